The password step in the PDF import wizard gives poor feedback when files fail the check. Whenever any file fails, the alert says only "Please enter correct password. (Password should not be empty)." That is wrong when a password was typed but does not open the file, and it never says which files failed. A file that throws during the check stops the whole check, so later rows are never marked. The grid's error text is cleared on edit but never set. Each failing file should be marked with its own reason. The alert should list the failing files grouped by reason, so users can fix them without guessing.

Today `validatePasswordForAllFiles` walks the grid rows in one loop. For each row it looks up the full path from column 0 in `m_ArrayListImportFilePaths`, reads the password from column 2 and calls `clsPdf.validateFilePwd`. A failing row gets `invalidImage` in column 3 and an emptied password cell, and a flag called `isError`, whose sense is inverted, turns false. The click handler then shows one fixed alert, "Please enter correct password.\n(Password should not be empty).", whatever went wrong. The comment above the alert already admits that it also appears when a password was typed and is simply wrong.

So the user gets a red mark per row but no reason, and an alert whose hint is false in the commonest failure case, a typed but wrong password. `dataGridViewPDFFiles_CellBeginEdit` clears `CurrentCell.ErrorText`, which suggests cell error text was meant to carry the per-row message. Nothing in the page ever sets it, so that clearing has no effect today.

There are two structural faults in the loop as well. First, `filePath` is read as `m_ArrayListImportFilePaths[index]` on the line before `index >= 0` is tested. When the path is not in the import list, the indexer throws, the whole method falls into its catch and returns false, and rows after that one are never checked or marked. Second, `validateFilePwd` is called with no per-row protection. A file that throws during the check, for example a damaged one, aborts the loop in the same way. The rows before it have images and the rows after it keep stale ones. `ifFileAuthenticationNeeded` already treats a throwing file per file, with an alert and the loop going on. The validation loop does not.

I want each row to end up with one of four outcomes: valid, empty password, wrong password, or file that could not be checked. Each failing row should carry the reason as `ErrorText` on its password cell, and the alert should list file names grouped under those reasons. I model the outcome as a small private enum `PasswordCheckResult`. The checking of one row moves into `checkRowPassword`, and marking the row moves into `markRowResult`. The per-row try/catch lives in `checkRowPassword`, so a throwing file is logged and reported as `Unreadable` while the loop carries on. The index test now comes before the indexer. A row whose path is not in the import list returns `Unreadable` at once and does not throw.

An empty password is still passed to `validateFilePwd`, as it is today, because some files might open with an empty user password. Only when that call returns false and the entered text has length zero is the result `Empty`. A non-empty failing password is `Wrong`. This keeps the present acceptance rule exactly: a row passes if and only if `validateFilePwd` returns true for its path and password. I considered rejecting empty passwords before calling the checker. That would refuse files the current code accepts, so I do not do it.

For the alert, the results are collected into three private lists, `m_lstEmptyPasswordFiles`, `m_lstWrongPasswordFiles` and `m_lstUnreadableFiles`. The first failing row index is kept in `m_iFirstInvalidRow`. `clearValidationResults` resets them at the start of each check and also right after the grid is cleared in `ifFileAuthenticationNeeded`, so results from an earlier visit to the page never leak into a new alert. `buildPasswordAlertMessage` keeps "Please enter correct password." as its first line and appends a heading with indented file names for each non-empty group, using `StringBuilder`. That needs `System.Text`, and the lists need `System.Collections.Generic`.

File names for the alert come from `System.IO.Path.GetFileName` on column 0, not from column 1. `saveValuesInInfoClassObj` blanks column 1 and only `initGridView` refills it, so column 1 may well be empty at check time. The full path in column 0 is always present for rows added by `updateGridView`.

An example. Take two rows: `dir\a.pdf` with nothing typed, and `dir\b.pdf` with "x", which does not open it. Under the current lines both rows get `invalidImage`, and the alert reads "Please enter correct password.\n(Password should not be empty)." Under the new lines both still get `invalidImage` and an emptied password cell. Row 0's password cell carries "Password should not be empty." and row 1's carries "Password does not open this file." The alert reads "Please enter correct password." followed by a blank line, "Password is empty for:", an indented "a.pdf", a blank line, "Password is wrong for:" and an indented "b.pdf". After the alert, `selectFirstInvalidRow` moves the current cell to the password cell of row 0 and focuses the grid.

A second example. Take three rows where the file in row 1 throws inside `validateFilePwd`. Today row 0 is marked, the exception escapes to the outer catch, row 2 keeps whatever image it had, and the same generic alert appears. With the change, row 1 gets `invalidImage` and "File could not be checked.", and its password is left in place, since the password may be fine and only the file is at fault. Row 2 is checked normally. The alert lists the row 1 file under "File could not be checked:".

Status feedback also goes stale once the user edits a password. A green `validImage` from the last check would stay beside a password that has since been changed. So `dataGridViewPDFFiles_CellBeginEdit` now also sets column 3 of the edited row to null when the edit is in column 2. Null is the same empty state `updateGridView` already leaves for a password that does not open the file, so no new display state appears. I update its comment to match. One interaction: if the grid begins editing as soon as a cell becomes current, the focus move in `selectFirstInvalidRow` can clear that row's error text and image. In that case the user is already in the cell the alert pointed to, which I accept.

`updateGridView` gains one related touch. When a password saved on an earlier visit no longer opens the file and that password is not empty, the password cell gets the "wrong password" error text, so the user sees why the row has no status image. I use `string.IsNullOrEmpty` because the method is public and a caller could pass null. An empty saved password stays silent as before, because the user simply has not entered one yet. The comment there is updated.

Kept as is: the return value of `validatePasswordForAllFiles` (true only when every row passes, false on any outer exception), the clearing of empty or wrong passwords, the images used, the event raised only after all rows pass, and the column layout. If the outer try fails while `PDFPasswordCheck` is being constructed, the lists are not reset, and the alert shows the first line followed by any groups left from the last check. The known callers, `initGridView`, `ifFileAuthenticationNeeded`, `saveValuesInInfoClassObj` and the three events wired from the main form, keep their signatures and results.

A test should pin down several things. A row with an empty failing password lands under the empty heading, and a non-empty failing one under the wrong heading with its cell cleared. A throwing file does not stop later rows from being marked. A path missing from the import list no longer aborts the loop. A second check after fixing one row drops that file from the alert. Editing a password blanks the row's status image.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using SelriVel.Migration.Tools;
@@ -8,15 +10,31 @@
 {
     public partial class UserControl_ProvidePassword : UserControl
     {
+        private enum PasswordCheckResult
+        {
+            Valid,
+            Empty,
+            Wrong,
+            Unreadable
+        }
+
+        // File names of the rows that failed the last check, grouped by reason, so the alert can
+        // say which files need attention and why.
+        private List<string> m_lstEmptyPasswordFiles = new List<string>();
+        private List<string> m_lstWrongPasswordFiles = new List<string>();
+        private List<string> m_lstUnreadableFiles = new List<string>();
+        private int m_iFirstInvalidRow = -1;
+
         private void btnNextPdfPassword_Click(object sender, EventArgs e)
         {
             try
             {
                 if (!validatePasswordForAllFiles())
                 {
-                    // This alert appears whenever any file fails validation, not only when a
-                    // password is empty.
-                    SysUtil.ShowAlert(MessageClass.Caption, "Please enter correct password.\n(Password should not be empty).", Choice.Ok, IconType.Error);
+                    // The alert names each failing file under its reason: an empty password, a
+                    // password that does not open the file, or a file that could not be checked.
+                    SysUtil.ShowAlert(MessageClass.Caption, buildPasswordAlertMessage(), Choice.Ok, IconType.Error);
+                    selectFirstInvalidRow();
                     return;
                 }
 
@@ -31,10 +49,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the password in every row opens its file. The names are inverted:
-        /// isError stays true until a row fails. A failing row gets invalidImage and its password
-        /// cell cleared. The loop goes on so every row is marked. Columns are 0 full path, 1 file
-        /// name, 2 password, 3 status image.
+        /// Returns true only when the password in every row opens its file. Each row is checked on
+        /// its own, so a file that throws is marked and the loop goes on to the next row. A failing
+        /// row gets invalidImage and an error text on its password cell naming the reason, and its
+        /// file name is kept by reason for the alert. Columns are 0 full path, 1 file name,
+        /// 2 password, 3 status image.
         /// </summary>
         private bool validatePasswordForAllFiles()
         {
@@ -43,42 +62,20 @@
             {
                 clsPdf = new PDFPasswordCheck();
                 clsPdf.AppLogFile = MainForm.m_objLogFile;
-                int gridColIndex = 0;
-                bool isError = true;
+                clearValidationResults();
+                bool allValid = true;
                 for (int I = 0; I < dataGridViewPDFFiles.Rows.Count; I++ )
                 {
-                    gridColIndex = 0;
-                    string passwordEntered = "";
-                    // The row's full path in column 0 is matched against the import list to find
-                    // the file.
-                    int index = m_objInfoClass.m_ArrayListImportFilePaths.IndexOf(dataGridViewPDFFiles.Rows[I].Cells[gridColIndex].Value);
-                    string filePath = m_objInfoClass.m_ArrayListImportFilePaths[index].ToString();
-
-                    if (index >= 0)
-                    {
-                        if (dataGridViewPDFFiles.Rows[I].Cells[gridColIndex +2].Value != null)
-                            passwordEntered = dataGridViewPDFFiles.Rows[I].Cells[gridColIndex +2].Value.ToString();
-                    }
-                    else
-                    {
-                        passwordEntered = "";
-                    }
-
-                    if(!clsPdf.validateFilePwd(filePath,passwordEntered))
-                    {
-                        isError = false;
-                        dataGridViewPDFFiles.Rows[I].Cells[gridColIndex +3].Value = invalidImage;
-                        dataGridViewPDFFiles.Rows[I].Cells[gridColIndex +2].Value = "";
-                    }
-                    else
-                    {
-                        dataGridViewPDFFiles.Rows[I].Cells[gridColIndex +3].Value = validImage;
-                    }
-                }
-                if (isError == true)
-                    return true;
-                else
-                    return false;
+                    PasswordCheckResult result = checkRowPassword(clsPdf, I);
+                    markRowResult(I, result);
+                    if (result != PasswordCheckResult.Valid)
+                    {
+                        allValid = false;
+                        if (m_iFirstInvalidRow < 0)
+                            m_iFirstInvalidRow = I;
+                    }
+                }
+                return allValid;
             }
             catch(Exception ex)
             {
@@ -87,6 +84,148 @@
             }
         }
        
+        /// <summary>
+        /// Checks the password of one row. The row's full path in column 0 is matched against the
+        /// import list to find the file. A failing empty password is reported as Empty and any
+        /// other failing password as Wrong. A row whose path is not in the import list, or whose
+        /// file throws while being checked, is reported as Unreadable.
+        /// </summary>
+        private PasswordCheckResult checkRowPassword(PDFPasswordCheck clsPdf, int rowIndex)
+        {
+            int gridColIndex = 0;
+            DataGridViewRow row = dataGridViewPDFFiles.Rows[rowIndex];
+            int index = m_objInfoClass.m_ArrayListImportFilePaths.IndexOf(row.Cells[gridColIndex].Value);
+            if (index < 0)
+                return PasswordCheckResult.Unreadable;
+
+            string filePath = m_objInfoClass.m_ArrayListImportFilePaths[index].ToString();
+            string passwordEntered = "";
+            if (row.Cells[gridColIndex + 2].Value != null)
+                passwordEntered = row.Cells[gridColIndex + 2].Value.ToString();
+
+            try
+            {
+                if (clsPdf.validateFilePwd(filePath, passwordEntered))
+                    return PasswordCheckResult.Valid;
+            }
+            catch (Exception ex)
+            {
+                MainForm.LogError("UserControl_ProvidePassword", "checkRowPassword", ex);
+                return PasswordCheckResult.Unreadable;
+            }
+
+            if (passwordEntered.Length == 0)
+                return PasswordCheckResult.Empty;
+            return PasswordCheckResult.Wrong;
+        }
+
+        /// <summary>
+        /// Shows the result of one row. A passing row gets validImage and no error text. A failing
+        /// row gets invalidImage and the reason as error text on its password cell; an empty or
+        /// wrong password is cleared, while the password of a file that could not be checked is
+        /// kept.
+        /// </summary>
+        private void markRowResult(int rowIndex, PasswordCheckResult result)
+        {
+            int gridColIndex = 0;
+            DataGridViewRow row = dataGridViewPDFFiles.Rows[rowIndex];
+            if (result == PasswordCheckResult.Valid)
+            {
+                row.Cells[gridColIndex + 2].ErrorText = "";
+                row.Cells[gridColIndex + 3].Value = validImage;
+                return;
+            }
+
+            row.Cells[gridColIndex + 3].Value = invalidImage;
+            row.Cells[gridColIndex + 2].ErrorText = describeResult(result);
+
+            // Column 1 may have been blanked by saveValuesInInfoClassObj, so the name is taken
+            // from the full path in column 0.
+            string fileName = "";
+            if (row.Cells[gridColIndex].Value != null)
+                fileName = System.IO.Path.GetFileName(row.Cells[gridColIndex].Value.ToString());
+
+            switch (result)
+            {
+                case PasswordCheckResult.Empty:
+                    row.Cells[gridColIndex + 2].Value = "";
+                    m_lstEmptyPasswordFiles.Add(fileName);
+                    break;
+                case PasswordCheckResult.Wrong:
+                    row.Cells[gridColIndex + 2].Value = "";
+                    m_lstWrongPasswordFiles.Add(fileName);
+                    break;
+                default:
+                    m_lstUnreadableFiles.Add(fileName);
+                    break;
+            }
+        }
+
+        private string describeResult(PasswordCheckResult result)
+        {
+            switch (result)
+            {
+                case PasswordCheckResult.Empty:
+                    return "Password should not be empty.";
+                case PasswordCheckResult.Wrong:
+                    return "Password does not open this file.";
+                case PasswordCheckResult.Unreadable:
+                    return "File could not be checked.";
+                default:
+                    return "";
+            }
+        }
+
+        private void clearValidationResults()
+        {
+            m_lstEmptyPasswordFiles.Clear();
+            m_lstWrongPasswordFiles.Clear();
+            m_lstUnreadableFiles.Clear();
+            m_iFirstInvalidRow = -1;
+        }
+
+        /// <summary>
+        /// Builds the alert from the last check: the first line is always "Please enter correct
+        /// password." and each reason with failing files follows with its file names.
+        /// </summary>
+        private string buildPasswordAlertMessage()
+        {
+            StringBuilder sbMessage = new StringBuilder("Please enter correct password.");
+            appendFileGroup(sbMessage, "Password is empty for:", m_lstEmptyPasswordFiles);
+            appendFileGroup(sbMessage, "Password is wrong for:", m_lstWrongPasswordFiles);
+            appendFileGroup(sbMessage, "File could not be checked:", m_lstUnreadableFiles);
+            return sbMessage.ToString();
+        }
+
+        private void appendFileGroup(StringBuilder sbMessage, string strHeading, List<string> lstFiles)
+        {
+            if (lstFiles.Count == 0)
+                return;
+
+            sbMessage.Append("\n\n").Append(strHeading);
+            foreach (string strFile in lstFiles)
+                sbMessage.Append("\n    ").Append(strFile);
+        }
+
+        /// <summary>
+        /// Moves the current cell to the password of the first row that failed the last check.
+        /// </summary>
+        private void selectFirstInvalidRow()
+        {
+            try
+            {
+                if (m_iFirstInvalidRow < 0 || m_iFirstInvalidRow >= dataGridViewPDFFiles.Rows.Count)
+                    return;
+
+                dataGridViewPDFFiles.CurrentCell = dataGridViewPDFFiles.Rows[m_iFirstInvalidRow].Cells[2];
+                dataGridViewPDFFiles.Focus();
+            }
+            catch (Exception ex)
+            {
+                MainForm.LogError("UserControl_ProvidePassword", "selectFirstInvalidRow", ex);
+            }
+        }
+
         private void btnPreviousPdfPassword_Click(object sender, EventArgs e)
         {
             try
@@ -112,6 +251,7 @@
             m_objInfoClass = p_objInfoClass;
             PDFPasswordCheck clsPdf = null;
             dataGridViewPDFFiles.Rows.Clear();
+            clearValidationResults();
             try
             {
                 clsPdf = new PDFPasswordCheck();
@@ -191,9 +331,12 @@
                 dataGridViewPDFFiles.Rows[row].Cells[gridColIndex + 0].Value = p_FileName;
                 dataGridViewPDFFiles.Rows[row].Cells[gridColIndex + 1].Value = strTruncatedFileName;
                 dataGridViewPDFFiles.Rows[row].Cells[gridColIndex + 2].Value = password;
-                // When the password does not open the file, the status cell is left empty.
+                // When the password does not open the file, the status cell is left empty. A
+                // non-empty earlier password that no longer opens the file also gets an error text.
                 if (validPassword == true)
                     dataGridViewPDFFiles.Rows[row].Cells[gridColIndex + 3].Value = validImage;
+                else if (!string.IsNullOrEmpty(password))
+                    dataGridViewPDFFiles.Rows[row].Cells[gridColIndex + 2].ErrorText = describeResult(PasswordCheckResult.Wrong);
                 
             }
             catch (Exception ex)
@@ -317,8 +460,11 @@
         {
             try
             {
-                // The error text is cleared as soon as editing of a cell begins.
+                // The error text is cleared as soon as editing of a cell begins. Editing a password
+                // also empties the row's status cell, since the last check no longer applies.
                 dataGridViewPDFFiles.CurrentCell.ErrorText = "";
+                if (e.ColumnIndex == 2 && e.RowIndex >= 0)
+                    dataGridViewPDFFiles.Rows[e.RowIndex].Cells[3].Value = null;
             }
             catch (Exception ex)
             {
